In the review details report, the location of a file often does not read as a usable path. The folder of a server-side item is printed with backslashes next to a repository path written with forward slashes. A repository without a host gets a stray slash in front of its directory, and a host written as a local path gets a forward slash glued to it. Repository path and folder should follow one separator style, with no stray or doubled separator where they meet. With no host, only the directory should appear, or nothing if that is empty too. Items with a drive or network share path must print as they do now.

The report builds a file's location from two pieces of text. The repository path comes from a host and a directory, and the folder label formats that path together with the item's folder through Resource.InFolderFormat. Both steps treat separators carelessly, so the reader gets something that cannot be copied into a browser or a file manager. This reporter is what the program creates for the code review details report type, so its only output is text that people read, and the readability of that text is the whole point.

The first weakness is the return expression that joins host and remoteDirectory. It trims '/' from the end of the host, always adds '/', and trims '/' from the start of the directory. That is right only when the host is present and written with forward slashes. The two null fallbacks just above it turn a missing host into an empty string, and the expression then still adds its slash.

Take an empty host and the directory C:\work. The present expression gives /C:\work, which is neither a local path nor a server path. With the new joining step an empty host returns the directory as it stands, so the result is C:\work. When both parts are empty the present result is a lone slash; it becomes an empty string, which matches what the default branch just above already returns when it has nothing to show.

The second case is a host that is itself a local or network path. For C:\repo\ and src/lib the present code leaves the closing backslash alone, because only '/' is trimmed, and yields C:\repo\/src/lib. I want the host to decide the style, since it comes first and is what the reader recognises. The first separator found in it is used for the join and for the directory, giving C:\repo\src\lib. A host with no separator at all falls back to '/', which is what the code uses today.

The third weakness is in GetFolderLabel. Path.GetDirectoryName is a plain string operation, and on Windows it rewrites '/' as '\' in what it returns. For the item /trunk/src/a.cs it gives \trunk\src. With the repository path srv/repo/ the format therefore receives srv/repo/ and \trunk\src. If the format puts the two side by side, the reader sees a slash followed by a backslash and then a folder in the wrong style.

Under the new lines the same input passes srv/repo/ and trunk/src. The separator is the first one found in the repository path followed by the item, so the repository path wins when it has one, and the item's own style is used when the repository path is empty. That second case matters because the default branch returns an empty repository path: an item written with forward slashes then keeps them instead of coming out with backslashes.

I considered replacing Path.GetDirectoryName with a search for the last separator. That would avoid the flipping, but it would also change how drive roots and repeated separators are treated, and none of that needs to move. Keeping the call and putting the style right afterwards is the narrower step. A null or empty result also goes to string.Format exactly as before, because the correction runs only when there is a folder to correct.

I also considered joining the repository path and the folder myself and passing the format a single argument. The format is a resource with two placeholders, and I do not know its wording for certain, nor whether translations order the parts differently. Both arguments therefore stay, in the same order. What has to be checked is whether the format carries a separator of its own. Dropping the folder's leading separator only when the repository path already ends with one is safe either way, since it never takes away the sole separator between the two.

For the same reason I leave one oddity alone. When a host is present and the directory is empty, the joined path ends with a separator, for example srv/repo/. Removing it would look tidier, but an item such as trunk/a.cs has a folder with no leading separator, and the two could then run together as repotrunk. The closing separator stays, and only a doubled one at the meeting point goes away.

Absolute local paths need an exception. If an item is D:\proj\src\a.cs while the repository path uses forward slashes, converting the folder to D:/proj/src would make a correct text worse. Items starting with a drive or with two backslashes therefore skip the correction, and their label arguments are what they are now. The same check protects a directory that is an absolute local path when a host is present: it is appended untouched. The check looks at the item and not at the folder, because GetDirectoryName can turn a leading // into \\ and make a server path look like a network share.

The signatures of GetRepositoryPath and GetFolderLabel do not change. The class is partial, so the calls to them probably sit in its other part, and they go on compiling. What those calls notice is only the text: no added leading slash without a host, an empty string instead of a lone slash, backslashes after a backslash-style host, and a folder whose separators match. The comments on both methods get a sentence about this, because the rule is not obvious from the names.

The supporting steps are small private methods: one joins the two parts, one picks the separator, one rewrites a path to it, and one recognises absolute local paths. Joining and labelling need the same notion of a separator, so a single static array of the two characters serves both. Otherwise the trimming in one place could again know about '/' only, which is how the present join goes wrong for backslash hosts.

A test should pin the join with srv/repo and /src giving srv/repo/src, the same as today; with an empty host and C:\work giving C:\work; with C:\repo\ and src/lib giving C:\repo\src\lib; and with srv/repo and an empty directory giving srv/repo/. Those cases separate what changes from what must not.

For the label, a test on Windows should cover /trunk/src/a.cs against srv/repo/ and against srv/repo, where the folder is trunk/src and /trunk/src respectively. It should also cover an item at the root, /a.cs, whose folder becomes empty after srv/repo/, and the drive path item, whose folder keeps its backslashes. As the methods are private, such checks probably have to go through the finished report text or through reflection.

@@ -22,6 +22,11 @@
     internal sealed partial class CodeReviewDetailsReporter : Reporter
     {
         /// <summary>
+        /// Разделители, встречающиеся в локальных и серверных путях
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
         /// Инициализирует новый экземпляр <see cref="CodeReviewDetailsReporter"/>
         /// </summary>
         public CodeReviewDetailsReporter()
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Подготавливает строку с локальным/серверным путем к репозиторию
+        /// Подготавливает строку с локальным/серверным путем к репозиторию.
+        /// Вид разделителей определяется узлом; если узел не задан, возвращается только папка
         /// </summary>
         /// <param name="reviewRepository">Объект репозитария обзора</param>
         /// <returns>Строка с путем до репозитария</returns>
@@ -82,13 +88,12 @@
                 default:
                     return string.Empty;
             }
-            host = host ?? string.Empty;
-            remoteDirectory = remoteDirectory ?? string.Empty;
-            return (host.TrimEnd(new char[] { '/' }) + '/' + remoteDirectory.TrimStart(new char[] { '/' }));
-        }
-
-        /// <summary>
-        /// Подготавливает строку с локальным путем в репозитории
+            return this.CombineRepositoryPath(host ?? string.Empty, remoteDirectory ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Подготавливает строку с локальным путем в репозитории.
+        /// Разделители папки приводятся к виду, принятому в пути к репозиторию
         /// </summary>
         /// <param name="item">Элемент обзора</param>
         /// <param name="repositoryPath">Путь к репозиторию</param>
@@ -96,7 +101,38 @@
         private string GetFolderLabel(string item, string repositoryPath)
         {
             string path = Path.GetDirectoryName(item);
+            if (!string.IsNullOrEmpty(path) && !this.IsLocalPath(item))
+            {
+                // GetDirectoryName заменяет '/' на '\', поэтому вид разделителя берется из исходных путей
+                path = this.ReplaceSeparators(path, this.GetPathSeparator(repositoryPath + item));
+
+                // Путь к репозиторию уже может заканчиваться разделителем, второй не нужен
+                if (!string.IsNullOrEmpty(repositoryPath) && repositoryPath.IndexOfAny(PathSeparators, repositoryPath.Length - 1) >= 0)
+                {
+                    path = path.TrimStart(PathSeparators);
+                }
+            }
             return string.Format(Resource.InFolderFormat, repositoryPath, path);
+        }
+
+        /// <summary>
+        /// Соединяет узел и папку репозитория разделителем, принятым в записи узла
+        /// </summary>
+        /// <param name="host">Узел репозитория, может быть пустым</param>
+        /// <param name="remoteDirectory">Папка репозитория, может быть пустой</param>
+        /// <returns>Путь к репозиторию; без узла - папка без изменений</returns>
+        private string CombineRepositoryPath(string host, string remoteDirectory)
+        {
+            if (host.Length == 0)
+            {
+                return remoteDirectory;
+            }
+            char separator = this.GetPathSeparator(host);
+            if (!this.IsLocalPath(remoteDirectory))
+            {
+                remoteDirectory = this.ReplaceSeparators(remoteDirectory, separator).TrimStart(PathSeparators);
+            }
+            return host.TrimEnd(PathSeparators) + separator + remoteDirectory;
         }
 
         /// <summary>
@@ -154,5 +190,38 @@
             List<string> list = assignees.ToList().ConvertAll<string>(assignee => assignee.User.FullName);
             return string.Join(Environment.NewLine, list);
         }
+
+        /// <summary>
+        /// Определяет разделитель, принятый в записи пути
+        /// </summary>
+        /// <param name="path">Локальный или серверный путь</param>
+        /// <returns>Первый разделитель пути или '/', если разделителей нет</returns>
+        private char GetPathSeparator(string path)
+        {
+            int index = path.IndexOfAny(PathSeparators);
+            return index < 0 ? '/' : path[index];
+        }
+
+        /// <summary>
+        /// Приводит все разделители пути к одному виду
+        /// </summary>
+        /// <param name="path">Исходный путь</param>
+        /// <param name="separator">Требуемый разделитель</param>
+        /// <returns>Путь с одинаковыми разделителями</returns>
+        private string ReplaceSeparators(string path, char separator)
+        {
+            return path.Replace('/', separator).Replace('\\', separator);
+        }
+
+        /// <summary>
+        /// Проверяет, что путь является полным локальным или сетевым путем
+        /// </summary>
+        /// <param name="path">Проверяемый путь</param>
+        /// <returns>true, если путь начинается с диска или сетевого ресурса</returns>
+        private bool IsLocalPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                || (path.Length > 1 && path[1] == Path.VolumeSeparatorChar);
+        }
     }
 }
